Leaving the main menu for gameplay takes two separate steps today. Hiding the menu only closes the menu window, so the caller must bring up the gameplay HUD itself and time that against the menu closing. The game mode should offer a way to hide the menu and have the HUD appear once the menu is gone. Existing calls that hide the menu must behave exactly as now.

The comment at the top says that ShowMainMenu and HideMainMenu swap the gameplay HUD and main menu windows. HideMainMenu does only half of that: it checks UIHUDMainMenu for null and calls Close () on it. It never touches UIHUDGameplay, and it gives the caller no signal for when the menu has finished closing. The game mode holds both windows as fields, and scene set-up assigns both, so this is the natural place to do the whole swap.

I don't want to make the plain HideMainMenu () open the HUD. Some callers probably hide the menu for other reasons or open the HUD on their own, and they would suddenly get a second window. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that hands the method over as a parameterless delegate. An overload taking showGameplayHUD avoids both problems: the existing method stays as it is, and passing false simply forwards to it.

For true, order matters. Opening the HUD right after calling Close could put both windows on screen together if closing is animated. Close also accepts a callback, so I deactivate the menu object and open the HUD there. Deactivating also means that a later isActiveAndEnabled check on the menu reads false, which ShowMainMenu probably needs in order to open it again. If the menu is already inactive there is nothing to wait for, so the HUD opens immediately.

Take a visible menu and an inactive HUD. HideMainMenu () closes the menu and leaves the HUD inactive, both now and afterwards. HideMainMenu (true), which has no matching method today, closes the menu, deactivates it when the callback arrives, and then initialises, activates and opens the HUD. With UIHUDMainMenu null and an inactive HUD, the present method does nothing, while the new call with true still brings the HUD up. With UIHUDGameplay null, the menu still closes and the HUD step returns quietly. A HUD that is already active is left alone, so a repeated request does not initialise or open it twice.

A test should pin down that the parameterless call and the call with false leave the HUD untouched, that the HUD does not open before the close callback runs, and that an active HUD is not opened again. Two things still have to be checked: that Close always invokes its callback, since the HUD depends on it, and what happens if someone asks for the menu again while it is still closing, because the pending callback would then deactivate it. The top comment also needs adjusting, so that it says the swap back to the HUD happens only on request.

@@ -4,7 +4,8 @@
  * finishes loading, a coroutine initializes the remaining managers one per frame and ends by
  * starting the store. When the store finishes loading, the player is put in a menu state, the main
  * menu is shown, the initial data is applied and the mode reports that it has started.
- * ShowMainMenu and HideMainMenu swap the gameplay HUD and main menu windows.
+ * ShowMainMenu swaps the gameplay HUD for the main menu window. HideMainMenu closes the main menu
+ * and, only when asked to, brings the gameplay HUD up once the menu has closed.
  */
 namespace Eltanix
 {
@@ -115,6 +116,39 @@
 			if (UIHUDMainMenu != null) {
 				UIHUDMainMenu.Close ();
 			}
+		}
+
+		/// <summary>
+		/// Hides the main menu and optionally shows the gameplay HUD once the menu has closed.
+		/// </summary>
+		public void HideMainMenu (bool showGameplayHUD)
+		{
+			if (!showGameplayHUD) {
+				HideMainMenu ();
+				return;
+			}
+
+			if (UIHUDMainMenu != null && UIHUDMainMenu.isActiveAndEnabled) {
+				// The HUD waits for the close callback, so the two windows do not overlap.
+				UIHUDMainMenu.Close (false, (controller) => {
+					UIHUDMainMenu.gameObject.SetActive (false);
+					OpenGameplayHUD ();
+				});
+			} else {
+				OpenGameplayHUD ();
+			}
+		}
+
+		private void OpenGameplayHUD ()
+		{
+			// A HUD that is already visible is not opened a second time.
+			if (UIHUDGameplay == null || UIHUDGameplay.isActiveAndEnabled) {
+				return;
+			}
+
+			UIHUDGameplay.Init (false);
+			UIHUDGameplay.gameObject.SetActive (true);
+			UIHUDGameplay.Open ();
 		}
 
 		public void ShowMainMenu (bool forceShow = false)
